When the service announces an initiated upgrade, the kickoff time reaches the notifier exactly as it was delivered, even if it arrives as local time or with no time zone marked. It is then compared with the current UTC time, so a local value is wrong by the machine's UTC offset. Subscribers should always get the kickoff as genuine UTC, with the same moment preserved.

ShowUpgradeInitiated hands kickoffUtcTime straight to the UpgradeInitiated subscribers, and the comment beside the call says NotificationManager compares it against DateTime.UtcNow. The name promises UTC, but nothing on this path makes it so. A DateTime carries a Kind, and the comparison operators ignore it: they look only at the clock reading. WCF's usual serialization keeps the Kind too, so a local time sent by the service arrives as a local time, expressed in the receiver's zone. Whether the service ever sends one still has to be checked; the receiving side currently relies on it never happening.

Take a machine at UTC+2 and a kickoff of 14:00 with Kind Local, which is 12:00 UTC. Today the subscriber receives 14:00 Local, and against a UtcNow of 12:00 the upgrade looks two hours away when it is due now. With the conversion in place the subscriber receives 12:00 Utc and the comparison is right. A kickoff of 12:00 already marked Utc comes out as the same value both before and after.

The third case is Unspecified, where no zone came with the value. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified value as local and would shift 12:00 to 10:00 on that same machine, breaking a reading that compares correctly today. The parameter is named as UTC, so the sensible reading of an unmarked value is that it already is UTC. I therefore keep its clock reading and only mark it with SpecifyKind. The one difference a subscriber can notice there is that Kind is now Utc, which also makes any later conversion to local time unambiguous.

I could correct this in the comparison instead, but the value passes through an event, and each subscriber would then have to remember the same rule. The notifier's handler simply forwards the time to its notification manager, so settling it at the point where the service call becomes an event covers everyone without touching the event's signature. A small private helper keeps the three kinds in one place. The comment at the call and the header's claim that arguments pass through unchanged both stop being true, so they have to be reworded; the header should also say that the log shows the time as received.

A test should raise the callback with one value of each kind and look at what the subscriber gets. Kind must be Utc every time, the Utc and Unspecified inputs must keep their ticks, and the Local input must equal its own ToUniversalTime result. On a build machine whose zone is UTC the local conversion moves nothing, so the assertion on Kind is what keeps the local case meaningful there. The sender mode and product should arrive as they were passed.

@@ -1,6 +1,7 @@
 /*
  * Receives WCF callbacks from the upgrade service and re-raises each one as a .NET event for the
- * notifier to handle, passing the arguments through unchanged. Every callback except the terminal
+ * notifier to handle. Arguments are passed through unchanged, except that the kickoff time of an
+ * initiated upgrade is always handed on as UTC (the log shows it as received). Every callback except the terminal
  * count is logged first. With UseSynchronizationContext false, handlers run on the WCF thread that
  * delivered the call, not the UI thread, so handlers that touch UI must marshal themselves.
  * Reentrant concurrency lets a handler call back into the service while a callback is still in
@@ -54,9 +55,30 @@
             var initiated = UpgradeInitiated;
             if (initiated != null)
             {
-                // kickoffUtcTime is passed as received; NotificationManager compares it against
-                // DateTime.UtcNow.
-                initiated(senderMode, product, kickoffUtcTime);
+                // NotificationManager compares the kickoff time against DateTime.UtcNow, so it has
+                // to be real UTC whatever kind the service sent.
+                initiated(senderMode, product, ToUtcKickoff(kickoffUtcTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same moment as a UTC time. DateTime comparisons ignore Kind, so a local time
+        /// left as it is would be off by the UTC offset of this machine.
+        /// </summary>
+        private static DateTime ToUtcKickoff(DateTime kickoffTime)
+        {
+            switch (kickoffTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return kickoffTime;
+
+                case DateTimeKind.Local:
+                    return kickoffTime.ToUniversalTime();
+
+                default:
+                    // No zone came with the value. The contract says UTC, so keep the clock reading;
+                    // ToUniversalTime would treat it as local and shift it.
+                    return DateTime.SpecifyKind(kickoffTime, DateTimeKind.Utc);
             }
         }
 
